The UI settings asset accepts values that make no sense. Every duration, delay and speed can be set below zero in the inspector, and the three dialogue typing delays can be put in any order, although a comma and a sentence end are meant to pause longer than an ordinary character. Such a slip shows up only in play, as odd typing rhythm or a level fill that slows down. The inspector should refuse negative numbers, and the typing delays should never end up shorter for punctuation than for characters. Zero must stay allowed, and valid assets must keep their values.

Every number in this settings asset is a bare serialized float. The comment above the notification fields admits it: nothing restricts them, so the inspector takes zero and negative values alike. For a duration, a delay or a speed boost a negative number has no useful meaning, and the properties that expose the fields hand it out unchanged. The mistake is made in the inspector but only surfaces during play, far from where it can be fixed.

The level fill is the clearest case. The character screen adds LevelSpeedBoost to its extra speed for as long as that stays below MaxLevelSpeedBoost. With the defaults of 0.05 and 1 the extra speed climbs to the cap. If someone types -0.05, the sum goes to -0.05, then -0.1, and never reaches the cap, so the fill probably gets slower and slower. With a floor of zero the same entry becomes 0, which simply means no acceleration.

The typing delays have a second problem that a floor alone does not solve. The comment on characterDelay says that a comma and the end of a sentence pause longer, yet the three fields are independent. Slow the typing by setting characterDelay to 0.2 and leave the others at 0.15 and 0.3, and a comma now passes faster than a letter. The dialogue code returns one of the three properties as it is, so nothing evens this out later. With the ordering in place the same entry gives 0.2, 0.2 and 0.3. An entry of 0.5 gives 0.5 for all three.

For the independent values I choose the Min attribute over Range. Range needs an upper bound, and I have no basis for one: a scroll speed defaults to 500 while a boost step defaults to 0.05, and any ceiling I made up could get in the way of a legitimate setting. Zero stays legal because it reads naturally as no wait or no boost. Whether a zero cutscene skip time is safe depends on how the cutscene manager uses it, which still has to be checked, but zero is accepted today as well, so this does not make it worse.

The ordering spans several fields, so it belongs in OnValidate, which Unity runs in the editor when the asset loads or an inspector value changes. Each delay is raised to at least the one before it, starting from zero. I raise the longer pauses and leave the character delay alone because the character delay is the base that the defaults scale up from. Applying the maximum inside the CommaDelay and SentenceDelay properties would also work, but then the inspector would show one number while the game used another.

OnValidate brings a trap: an ordinary float field reports a change on every keystroke. Someone replacing 0.03 and passing through a large intermediate number would push the comma and sentence delays up for good, since nothing lowers them again. So the three typing delays use Delayed, which submits the value only on Enter or when the field loses focus. I do not stack Min on top of it, because both attributes bring their own drawer and probably only one would take effect. OnValidate covers the negative case for these fields.

Some limits are worth stating. Raising characterDelay to 0.5 and then lowering it again leaves the other two at 0.5, so the designer has to set them back. Min acts when a field is edited, so a negative duration already stored in an asset stays until someone touches it. The typing delays are corrected on load in the editor, but the asset should be saved again so that the file itself holds the corrected numbers.

For callers nothing changes in shape. The serialized field names, the defaults and the properties remain, so stored values still load and every reader compiles as before. The defaults of 0.03, 0.15 and 0.3 already satisfy the order, so a fresh asset comes out the same, and so does any asset whose typing delays are in order. The comment stating that the inspector accepts negative values becomes false and has to be rewritten with the fields.

An edit-mode test should create the asset, write the typing delays through a serialized object and read the properties back. It should pin down that the defaults are untouched, that 0.2, 0.15, 0.3 becomes 0.2, 0.2, 0.3, that a character delay of -1 becomes 0, and that equal delays are accepted. The Min floor lives in the inspector drawer, so it is best confirmed by hand.

@@ -15,39 +15,42 @@
     public class UISettings : ScriptableObject
     {
         /// <summary>
-        /// None of these floats has a Range attribute, so the inspector accepts zero or negative
-        /// values for them.
+        /// Min stops the inspector from accepting negative values, here and in the sections below.
+        /// Zero stays allowed, and there is no upper limit. The three typing delays depend on each
+        /// other and are checked in OnValidate instead.
         /// </summary>
         [Header("Notifications")]
-        [SerializeField] private float notificationDuration = 3f;
-        [SerializeField] private float delayForWelcomeMessage = 1f;
-        [SerializeField] private float delayForDefeatMessage = 2f;
-        [SerializeField] private float delayToHideBossLife = 2f;
-        [SerializeField] private float noteShotcutDuration = 3f;
+        [SerializeField, Min(0f)] private float notificationDuration = 3f;
+        [SerializeField, Min(0f)] private float delayForWelcomeMessage = 1f;
+        [SerializeField, Min(0f)] private float delayForDefeatMessage = 2f;
+        [SerializeField, Min(0f)] private float delayToHideBossLife = 2f;
+        [SerializeField, Min(0f)] private float noteShotcutDuration = 3f;
 
         [Header("Dialogue")]
-        [SerializeField] private float dialoguePopupDuration = 2f;
+        [SerializeField, Min(0f)] private float dialoguePopupDuration = 2f;
         /// <summary>
-        /// Pause after each typed character; a comma and the end of a sentence pause longer.
+        /// Pause after each typed character; a comma and the end of a sentence never pause shorter.
+        /// Delayed submits a typed number only once it is complete, so that OnValidate does not
+        /// raise the other delays to match a half-typed one.
         /// </summary>
-        [SerializeField] private float characterDelay = 0.03f;
+        [SerializeField, Delayed] private float characterDelay = 0.03f;
         /// <summary>
         /// The defaults scale up from the character delay of 0.03: a comma waits five times as long
         /// (0.15) and a sentence end ten times as long (0.3).
         /// </summary>
-        [SerializeField] private float commaDelay = 0.15f;
-        [SerializeField] private float sentenceDelay = 0.3f;
+        [SerializeField, Delayed] private float commaDelay = 0.15f;
+        [SerializeField, Delayed] private float sentenceDelay = 0.3f;
 
         [Header("Cutscenes")]
-        [SerializeField] private float timeToSkipCutscene = 1f;
+        [SerializeField, Min(0f)] private float timeToSkipCutscene = 1f;
 
         [Header("Manual Scroll")]
-        [SerializeField] private float keyboardManualScrollSpeed = 500f;
-        [SerializeField] private float gamepadManualScrollSpeed = 500f;
+        [SerializeField, Min(0f)] private float keyboardManualScrollSpeed = 500f;
+        [SerializeField, Min(0f)] private float gamepadManualScrollSpeed = 500f;
 
         [Header("Character Screen")]
-        [SerializeField] private float levelSpeedBoost = 0.05f;
-        [SerializeField] private float maxLevelSpeedBoost = 1f;
+        [SerializeField, Min(0f)] private float levelSpeedBoost = 0.05f;
+        [SerializeField, Min(0f)] private float maxLevelSpeedBoost = 1f;
         /// <summary>
         /// The three colours default to white, green and red, and are set per asset in the
         /// inspector.
@@ -77,5 +80,17 @@
         public Color StoppedMandalaColor => stoppedMandalaColor;
         public Color PositiveAttributeColor => positiveAttributeColor;
         public Color NegativeAttributeColor => negativeAttributeColor;
+
+        /// <summary>
+        /// Unity calls this in the editor when the asset loads or an inspector value changes. It
+        /// keeps the typing delays in order: character, comma, sentence end. A delay that is too
+        /// short is raised to the one before it; equal delays are fine.
+        /// </summary>
+        private void OnValidate()
+        {
+            characterDelay = Mathf.Max(characterDelay, 0f);
+            commaDelay = Mathf.Max(commaDelay, characterDelay);
+            sentenceDelay = Mathf.Max(sentenceDelay, commaDelay);
+        }
     }
 }
